A user who has voted on an object cannot always take that vote back. Where supporting and opposing are both offered, a repeat vote only does something when it goes the other way. Let callers withdraw a vote in either direction, in both modes, wherever the tenant type allows reversal, and tell them whether anything was withdrawn. Events and counts must follow.

Also, in unidirectional mode, Support from someone who earlier opposed is treated as withdrawing a support that never existed, which leaves the counts wrong. It should turn the opposing vote into a supporting one.

The service keeps two things in step: one record per user saying which way that user voted, and one tally per object with SupportCount, OpposeCount and Result. Every operation on an existing vote has to move both, and raise an event in between. The present lines do this inline in three branches, and each branch covers only the case its author had in mind. Two gaps follow from that: one is a missing operation, the other a wrong result.

The missing operation is withdrawal in bidirectional mode. The flip in Support runs only under a check that the record is not supporting, and the flip in Oppose only under a check that it is. A user who supported and presses Support again therefore gets nothing, and pressing Oppose moves them to the other side. No sequence of those two calls returns them to having no vote, even though the tenant type has AllowReverse set.

The wrong result sits in the unidirectional branch of Support. It assumes that any existing record is a supporting one, so it deletes the record, raises the Oppose event and lowers SupportCount without ever reading IsSupport. An opposing record can probably exist there, either because a first oppose gets recorded in that mode too or because a tenant type changed mode after votes were cast. In that case the branch removes a vote from the wrong counter.

Take an object with 5 support, 2 oppose and Result 3, where the user holds one of the two opposing records. Under the present lines, Support in unidirectional mode deletes that record, and SupportCount and Result each drop by one, as the comment there says. The tally ends at 4, 2 and 2. The user no longer has a vote, yet their oppose is still counted and somebody else's support is gone. They asked to support the object and lowered its score instead.

Two repairs are possible for that branch. One is to withdraw the opposing vote properly, which would give 5, 1 and 4. The other is to flip it, which gives 6, 1 and 5. I choose the flip, because the user called Support and should end up supporting. It is also what bidirectional mode already does with the same record, so a prior oppose means the same thing in both modes. A second Support after that is an ordinary withdrawal and brings the tally to 5, 1 and 4.

For the missing operation I want a separate public method, not a new meaning for a repeat vote. Making a second Support in bidirectional mode withdraw the vote would be shorter, but it would change what existing calls do. A page that sends the same vote twice would suddenly lose it. CommonController already calls Support and Oppose with an owner id, so those signatures stay as they are, and Withdraw takes the same four parameters with the same default for ownerId.

Withdraw honours AllowReverse. The setting already governs every change to an existing vote in the branches I touch, and a vote that may not be flipped should not be removable by another route. So it returns false when there is no record, and false when the tenant type does not allow reversal. It returns true only after the withdrawal has gone through. A bool is enough here, since a caller mostly needs to know whether to refresh its counts.

Support's unidirectional branch and the new method need exactly the same withdrawal, and the three flips differ only in direction. I therefore move the work into two private helpers, WithdrawVote and ReverseVote, and both read the direction from the record. This matters beyond tidiness: the unidirectional fault exists because the direction was written in by hand. With the direction taken from IsSupport, the counter that moves is always the one the vote was added to.

The flip has to behave exactly as before. ReverseVote inverts IsSupport, saves the record, raises the event for the new side, then updates the support counter with the new value and the oppose counter with its inverse. For a flip to support that is true then false; for a flip to oppose it is false then true. Those are the arguments the two inline versions pass today, in the same order. The comment's example of 4 support, 0 oppose and Result 4 still becomes 3, 1 and 2.

Events need more thought for a withdrawn oppose, because no such case exists yet. Withdrawing a support raises Oppose today, so that the points module can deduct what the support earned. I mirror that: withdrawing an oppose raises Support. The drawback is that a handler cannot tell a withdrawal from a fresh vote, but that is already true of withdrawn supports. A dedicated operation would need matching point rules elsewhere, and without them it would probably leave points unadjusted.

I keep the ordering of record first, then event, then counters. Handlers that read the tally during the event see the old counts in the branches as they stand, and nothing here gives a reason to change that. WithdrawVote reads IsSupport from the record object after the delete call, which is safe so long as the repository removes only the stored row and leaves the object alone. That is what I would expect of it, though it is worth a glance.

A worked case for bidirectional mode: 3 support, 1 oppose, Result 2, and the caller is the one opposer. Today Oppose leaves everything alone, and Support gives 4, 0 and 4. With Withdraw the record is deleted, the Support event goes out, and OpposeCount goes down, giving 3, 0 and 3. The rise of Result by one follows from the flip example in the existing comment, where one added support and one removed oppose move it from 2 to 4.

One weakness I leave as it is: a record without a matching tally. The present branches use attitude.Id directly and would fail after the record has already changed, and the helpers do the same. The two are created together on a first vote, so this should be rare, and repairing orphaned rows is a different job. Concurrent withdrawals by the same user are likewise no better protected than repeat Support calls are now.

Tests should pin the unidirectional case first: an opposing record plus Support must end as a supporting record, with a single Support event and one step on each counter. A supporting record in that mode must still be deleted with an Oppose event. For Withdraw I would cover both directions in both modes, checking the event, the counter and the true result. Then come the two false results, with no record and without AllowReverse, where neither repository nor event bus may be touched beyond the reads. The existing flips deserve a check on argument order as well.

@@ -2,7 +2,8 @@
  * Handles support and oppose votes by combining a per-user AttitudeRecord with a shared per-object
  * Attitude tally. Each vote first looks up both. A first vote inserts a record, raises an event
  * and then creates or increments the tally. A repeat vote consults the tenant type's
- * AttitudeSetting to decide between withdrawing, flipping or doing nothing. Events are raised on
+ * AttitudeSetting to decide between withdrawing, flipping or doing nothing. Withdraw takes a vote
+ * back in either mode where that setting allows reversal. Events are raised on
  * the long-keyed AttitudeEventArgs bus, where AttitudePointEventModule turns them into point
  * changes for ownerId. The remaining methods are read helpers and cleanup.
  */
@@ -64,12 +65,16 @@
 				{
 					if (attitudeSetting.AllowReverse == true)
 					{
-						// In unidirectional mode a second Support is a withdrawal. The record is
-						// removed, an Oppose event lets the points module deduct points, and
-						// SupportCount and Result each drop by one.
-						attitudeRecordRepository.Delete(record);
-						EventBus<long, AttitudeEventArgs>.Instance().OnAfter(objectId, new AttitudeEventArgs(ownerId, userId, EventOperationType.Instance().Oppose()));
-						attitudeRepository.UpdateSupportCount(attitude.Id, false);
+						// In unidirectional mode a second Support is a withdrawal. A prior oppose
+						// holds no support to take back, so it is flipped as in bidirectional mode.
+						if (record.IsSupport)
+						{
+							WithdrawVote(record, attitude, ownerId);
+						}
+						else
+						{
+							ReverseVote(record, attitude, ownerId);
+						}
 					}
 				}
 				//双向模式
@@ -81,12 +86,7 @@
 						// Result 2 become 4, 0 and 4.
 						if (!record.IsSupport)
 						{
-							record.IsSupport = true;
-							attitudeRecordRepository.Update(record);
-							//当从不喜欢变成喜欢，只需要触发喜欢
-							EventBus<long, AttitudeEventArgs>.Instance().OnAfter(objectId, new AttitudeEventArgs(ownerId, userId, EventOperationType.Instance().Support()));
-							attitudeRepository.UpdateSupportCount(attitude.Id, true);
-							attitudeRepository.UpdateOpposeCount(attitude.Id, false);
+							ReverseVote(record, attitude, ownerId);
 						}
 					}
 				}
@@ -126,16 +126,35 @@
 						// Example: counts 4 support, 0 oppose, Result 4 become 3, 1 and 2.
 						if (record.IsSupport)
 						{
-							record.IsSupport = false;
-							attitudeRecordRepository.Update(record);
-							//当从喜欢变成不喜欢，只需要触发不喜欢
-							EventBus<long, AttitudeEventArgs>.Instance().OnAfter(objectId, new AttitudeEventArgs(ownerId, userId, EventOperationType.Instance().Oppose()));
-							attitudeRepository.UpdateSupportCount(attitude.Id, false);
-							attitudeRepository.UpdateOpposeCount(attitude.Id, true);
+							ReverseVote(record, attitude, ownerId);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes back the user's vote, whichever way it went, leaving the user without a vote on the
+		/// object. Works in both modes, but only where the tenant type has AllowReverse set.
+		/// </summary>
+		/// <returns>true if a vote was withdrawn; false if there was none or it may not be reversed.</returns>
+		public bool Withdraw(long userId, long objectId, string tenantTypeId, long ownerId = 0)
+		{
+			var record = attitudeRecordRepository.Get(userId, objectId, tenantTypeId);
+			//该用户没有顶过或踩过
+			if (record == null)
+			{
+				return false;
+			}
+			var attitudeSetting = attitudeSettingRepository.Get(tenantTypeId);
+			// Without AllowReverse a vote is final, just as it is for a repeat Support or Oppose.
+			if (attitudeSetting.AllowReverse != true)
+			{
+				return false;
+			}
+			var attitude = attitudeRepository.Get(objectId, tenantTypeId);
+			WithdrawVote(record, attitude, ownerId);
+			return true;
 		}
 
 		public Attitude GetAttitude(long objectId, string tenantTypeId)
@@ -191,6 +210,44 @@
             attitudeRepository.Create(attitude, isSupport);
         }
 
+        /// <summary>
+        /// Removes the record and takes its vote out of the counter it was added to.
+        /// </summary>
+        private void WithdrawVote(AttitudeRecord record, Attitude attitude, long ownerId)
+        {
+            attitudeRecordRepository.Delete(record);
+            // A withdrawal raises the opposite event, so that the points module can undo the
+            // effect of the vote.
+            RaiseVoteEvent(record, ownerId, !record.IsSupport);
+            if (record.IsSupport)
+            {
+                attitudeRepository.UpdateSupportCount(attitude.Id, false);
+            }
+            else
+            {
+                attitudeRepository.UpdateOpposeCount(attitude.Id, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns a support into an oppose or the other way round, moving the vote between counters.
+        /// </summary>
+        private void ReverseVote(AttitudeRecord record, Attitude attitude, long ownerId)
+        {
+            record.IsSupport = !record.IsSupport;
+            attitudeRecordRepository.Update(record);
+            //态度反转时，只需要触发反转后的态度
+            RaiseVoteEvent(record, ownerId, record.IsSupport);
+            attitudeRepository.UpdateSupportCount(attitude.Id, record.IsSupport);
+            attitudeRepository.UpdateOpposeCount(attitude.Id, !record.IsSupport);
+        }
+
+        private void RaiseVoteEvent(AttitudeRecord record, long ownerId, bool isSupport)
+        {
+            var operation = isSupport ? EventOperationType.Instance().Support() : EventOperationType.Instance().Oppose();
+            EventBus<long, AttitudeEventArgs>.Instance().OnAfter(record.ObjectId, new AttitudeEventArgs(ownerId, record.UserId, operation));
+        }
+
         private void CreateAttitudeRecord(long userId, long objectId, string tenantTypeId, bool isSupport)
         {
             var attitudeRecord = new AttitudeRecord();
